When registration succeeds on the server but a later step fails (the automatic login, loading the player, connecting SignalR or subscribing to notifications), the sign-up page is stuck. Tapping Register again sends the same registration, and the server most likely rejects it as a duplicate email. The user sees "already registered" and cannot finish from this screen. A quick double tap can cause the same duplicate. A retry with the same email should skip registration and continue signing in to the account that was just created.

RegisterCommand does everything in one asynchronous lambda. It clears the previous outcome and checks IsFormValid. It then calls RegisterAsync, and if user.Result is true it logs in with the typed email and password. After a valid login it fires the analytics event, loads the player, connects SignalR, subscribes to notifications and navigates to "/MainPage". If the login is invalid it shows the LoginError alert. Any exception goes to the catch block, which reports it and shows RegistrationError with the exception message.

The code already points at the weak spot. The comment in the login-failure branch says registration has already succeeded, so the account exists even though the login failed. The comment before the setup steps says an exception leaves the earlier steps done. Nothing records that the account now exists. The next tap on Register goes through the same path and calls RegisterAsync again with the same email. The server most likely answers with a duplicateusername code. The switch then writes the DuplicateUserName text into ServerResponse and sets NotValidEmailAddress, so the page marks the user's own freshly created email as taken. The user has no way forward from here.

Take a concrete case. A user fills in valid fields, ticks the terms and taps Register. RegisterAsync succeeds, but LoginAsync returns an invalid result because of a transient server problem. Today the user gets LoginError; on the second tap RegisterAsync comes back with Result false and ResultMessage "DuplicateUserName". The lowered code selects the duplicateusername case, and the user sees the duplicate message with the email field flagged. With the change, the second tap finds that this page already created an account for that email. It skips RegisterAsync and calls LoginAsync directly. If the login now works, the user continues to the main page.

I remember only the email of the created account, in a private field, and set it the moment user.Result is true. The nickname alert and all sign-in steps come after that, so any failure still leaves the account remembered. The email is the key because that is what the server treats as the duplicate identity. Re-registering with an email that matches the created account can only produce that duplicate, so skipping it is never worse than today. I compare case-insensitively on the assumption that the server does the same for addresses. That is probably true but still has to be checked against the service. The value is compared as typed, without trimming, matching how it is sent.

I considered remembering the password too and skipping registration only when both match. A password edited after the account exists cannot be sent to RegisterAsync usefully, because the server would still reject the email. Sending it to LoginAsync simply fails the login with the existing LoginError alert, which is honest. I also considered sending the remembered credentials whatever the fields now say, but that would quietly ignore what the user typed. If the user types a different email, the attempt counts as a new registration. It creates a second account and replaces the remembered email, which is what the user asked for by changing the field.

To share the sign-in steps between the normal path and the resumed path, I move the login, the analytics call, GetPlayerInfo, Connect, SubscribeAsync and the navigation into a private SignInAsync method. The registration call, the nickname handling and the whole rejection switch stay where they are. Pulling them into a separate method would only move a long block without changing what it does. SignInAsync keeps the "if correct loggedin" shape and the LoginError alert. Its exceptions still reach the command's catch block, because the command awaits the method inside the try.

One detail changes because of reuse. AnalyticsEvent.Register() ran after every valid login, and that login happened exactly once per registration. With resuming, a login can succeed and then GetPlayerInfo can throw. The retry would log in again and record a second registration for one account. A private flag now records that the event was sent, and the flag is reset whenever a new account is remembered. The event therefore fires once per created account, at its first valid login, as before.

The command header gets a guard: if IsBusy is already true, the tap is ignored. Today a second tap while RegisterAsync is in flight sends a second registration. That is the same duplicate-email trap reached more quickly. CanExecute cannot cover it, because each read of RegisterCommand builds a new Command, so the check sits at the top of the body. IsBusy is set only by this command and is cleared after the try and catch blocks. A finished attempt, successful or not, leaves it false and never blocks the next tap.

The branch is now split. If the form is valid and the typed email matches the remembered one, the command calls SignInAsync. Otherwise, if the form is valid, the existing registration block runs unchanged. An invalid form still sends nothing and falls through to the IsBusy reset, and its comment is extended to describe the resumed case. The IsBusy = false that followed the old login block stays after the SignInAsync call, so the busy state clears at the same point.

I expose a read-only IsAccountCreated property that raises its change when an account is remembered. The page can then tell the user, or relabel the button, that the next tap signs in rather than registers. Nothing depends on it yet, and existing bindings are untouched. System.Threading.Tasks becomes an import because the new private SignInAsync method returns Task.

Several edge cases need thought. A server-assigned nickname is still copied into NickName.Value before sign-in, and a resumed attempt ignores the nickname. If the user clears the nickname afterwards, IsFormValid turns false and nothing runs, which matches today's rule that every field must be valid. The remembered state lives on the view model instance, and OnNavigatedTo only initialises once. Going to TermsPage and back therefore keeps it, while a fresh page instance starts without it. ServerResponse and the NotValid flags are still cleared at the start of every attempt, including resumed ones.

The header comment at the top of the class describes the flow as stopping at the first failed step. It now also has to say that later attempts with the same email resume at the login. The old comments about registration having succeeded and about earlier steps being done move into SignInAsync and are reworded so they stay true on both paths.

A test should pin down the following. After RegisterAsync succeeds and LoginAsync returns invalid, a second RegisterCommand run makes no RegisterAsync call and exactly one more LoginAsync call with the typed values. The same holds when the email differs only in letter case. A different email triggers a new RegisterAsync. When GetPlayerInfo throws after a valid login, the retry does not fire the analytics event again. Running the command while IsBusy is true does nothing at all.

@@ -4,10 +4,13 @@
  * Any PropertyChanged raised by one of the five inputs refreshes all five flags, and each flag
  * setter also announces IsFormValid so bindings recompute it. RegisterCommand registers, logs in
  * with the same email and password, loads the player, connects SignalR, subscribes to
- * notifications and navigates to the main page, stopping at the first failed step. Server
- * rejection codes become an inline message plus a flag that marks the email or nickname input.
+ * notifications and navigates to the main page, stopping at the first failed step. Once the
+ * server has created the account, later attempts with the same email skip the registration and
+ * resume at the login. Server rejection codes become an inline message plus a flag that marks
+ * the email or nickname input.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
 using DorraNor.AppAnalytics;
@@ -86,6 +89,17 @@
         private string _serverResponse;
         private bool _notValidEmailAddress;
         private bool _notValidNickName;
+        /// <summary>
+        /// Email of the account this page has created, kept from the moment RegisterAsync succeeds
+        /// so that a retry after a failed login or setup step signs in instead of registering
+        /// again. Null until an account has been created.
+        /// </summary>
+        private string _registeredEmailAddress;
+        /// <summary>
+        /// Set once the registration analytics event has been sent for the remembered account, so
+        /// a resumed sign-in does not count the same registration twice.
+        /// </summary>
+        private bool _registrationTracked;
 
         #endregion
 
@@ -192,6 +206,72 @@
                 ValidationMessage = LocalizationResourceManager.Instance["PasswordNotValid"]
             });
         }
+
+        /// <summary>
+        /// Remembers the account the server has just created. A different email replaces the
+        /// previous one, because it belongs to a new account.
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        private void MarkAccountCreated(string emailAddress)
+        {
+            _registeredEmailAddress = emailAddress;
+            _registrationTracked = false;
+            OnPropertyChanged(nameof(IsAccountCreated));
+        }
+
+        /// <summary>
+        /// True when this page has already created an account for the given email. Letter case
+        /// is ignored, as registering the same address in another case would be a duplicate.
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        private bool IsRegisteredEmailAddress(string emailAddress)
+        {
+            return IsAccountCreated && string.Equals(_registeredEmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs in with the typed email and password and, when the login is valid, loads the
+        /// player, connects SignalR, subscribes to notifications and navigates to the main page.
+        /// Runs after a successful registration and again on any later attempt for the same email,
+        /// so a failure here never leads to a second registration.
+        /// </summary>
+        private async Task SignInAsync()
+        {
+            // login user
+            var result = await _loginService.LoginAsync(EmailAddress.Value, Password.Value);
+
+            // if correct loggedin
+            if (result.IsValid)
+            {
+                // The following steps run in sequence, and an exception from any of them reaches
+                // the caller with earlier steps already done; the account stays remembered, so the
+                // next attempt starts again here. The leading slash in "/MainPage" makes Prism
+                // reset the navigation stack.
+                if (!_registrationTracked)
+                {
+                    AnalyticsEvent.Register();
+                    _registrationTracked = true;
+                }
+
+                // get current player
+                App.CurrentPlayer = await _bid72Service.GetPlayerInfo();
+
+                // connect signal
+                await _signalRService.Connect();
+
+                // subscribe to notifications
+                await _notificationsService.SubscribeAsync();
+
+                // Navigate To Game page
+                await _navigationService.NavigateAsync("/MainPage");
+            }
+            else
+            {
+                // The account exists even though the login failed, so the next attempt with the
+                // same email comes straight back here without registering again.
+                await _dialogService.DisplayAlertAsync(LocalizationResourceManager.Instance["Alert"], LocalizationResourceManager.Instance["LoginError"], LocalizationResourceManager.Instance["OK"]);
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -451,6 +531,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the server has created the account, even if the sign-in steps that follow
+        /// have not completed yet; the next register attempt with the same email only signs in.
+        /// </summary>
+        public bool IsAccountCreated => !string.IsNullOrEmpty(_registeredEmailAddress);
+
         #endregion
 
         #region Public Commands
@@ -460,6 +546,11 @@
         /// </summary>  
         public ICommand RegisterCommand => new Command(async () =>  
         {
+            // A second tap while an attempt is still running would send the same registration
+            // again and come back as a duplicate, so it is ignored. Each read of RegisterCommand
+            // builds a new Command, so the check has to live in the body.
+            if (IsBusy) return;
+
             // The previous outcome is cleared first so that stale results from an earlier attempt
             // are not shown during this one.
             IsBusy = true;
@@ -470,8 +561,13 @@
             try
             {
                 // When the form is invalid nothing is sent, and control falls through to the
-                // IsBusy reset after the try block.
-                if (IsFormValid)
+                // IsBusy reset after the try block. An account already created by this page for
+                // the typed email is not registered again; the attempt resumes at the login.
+                if (IsFormValid && IsRegisteredEmailAddress(EmailAddress.Value))
+                {
+                    await SignInAsync();
+                }
+                else if (IsFormValid)
                 {
                     // Only the nickname is trimmed; the other values are sent as typed, together
                     // with both checkbox states.
@@ -481,6 +577,10 @@
                     // in place of the one sent; it is shown to the user and copied into NickName.
                     if (user.Result)
                     {
+                        // The account exists from here on, whatever happens in the steps below,
+                        // so it is remembered before anything else can fail.
+                        MarkAccountCreated(EmailAddress.Value);
+
                         // check if nickame has changed by the server
                         if (!String.IsNullOrEmpty(user.ResultMessage))
                         {
@@ -488,37 +588,8 @@
                             NickName.Value = user.ResultMessage;
                         }
 
-                        // login user
-                        var result = await _loginService.LoginAsync(EmailAddress.Value, Password.Value);
-
-                        // if correct loggedin
-                        if (result.IsValid)
-                        {
-                            // Reached only after a successful registration and a valid login with
-                            // the same email and password. The following steps run in sequence,
-                            // and an exception from any of them goes to the catch block with
-                            // earlier steps already done. The leading slash in "/MainPage" makes
-                            // Prism reset the navigation stack.
-                            AnalyticsEvent.Register();
-
-                            // get current player
-                            App.CurrentPlayer = await _bid72Service.GetPlayerInfo();
-
-                            // connect signal
-                            await _signalRService.Connect();
-
-                            // subscribe to notifications
-                            await _notificationsService.SubscribeAsync();
-
-                            // Navigate To Game page
-                            await _navigationService.NavigateAsync("/MainPage");
-                        }
-                        else
-                        {
-                            // Registration has already succeeded at this point, so the account
-                            // exists even though the login failed.
-                            await _dialogService.DisplayAlertAsync(LocalizationResourceManager.Instance["Alert"], LocalizationResourceManager.Instance["LoginError"], LocalizationResourceManager.Instance["OK"]);
-                        }
+                        // login user and finish the sign-in steps
+                        await SignInAsync();
 
                         IsBusy = false;
                     }
